The cancel test for exports shows that Annulla stops a render, removes the partial file and hides the bar. It never checks that the form still works afterwards. A cancelled job could leave the form busy, keep a stale process or token around, or otherwise block the next render, and nothing would catch it. Users will cancel and then export again. The test should go on to run the same export a second time and show that it completes: true result, progress shown again, the finished file at the right length and size, and the form idle at the end.

The test AnnullaStopsTheRenderAndLeavesNoFile imports a three-second noisy 640x360 clip. It builds options from a fresh ExportDialog via Opts() and calls the private RunRender through Gui.Call with the output path, the options and "Esportazione". It waits until the progress bar moves, checks that the bar and cancelBtn are visible and the form is Busy, then clicks Annulla. After the job finishes it checks that the result is false, that no file exists at exp_cancel.mp4, that the bar and button are hidden, that Busy is cleared and that the status label reads "Operazione annullata.". Then it closes the form.

Those hidden controls and the false Busy flag are the visible side of the cleanup. They don't show that the state behind them was reset. If the cancellation source, the running process handle or the busy guard inside RunRender were left in a cancelled state, the next render could return false at once or never start, and every current assertion would still pass. Cancel followed by another export is exactly what a user does after changing their mind, so the test should cover it.

My plan is to continue the same test instead of writing a new one. The form, the imported clip, the bar and the cancel button are all set up already, and the point to prove is about the state a cancel leaves behind. A separate test on a fresh form would prove nothing about that. I also won't compare against a render on an untouched form, because the Ctrl+E test already covers a plain export.

Starting a render takes three lines: build RenderOpt through a disposable ExportDialog, then cast the result of Gui.Call to Task<bool>. The test now needs this twice, so I will move it into a small static helper next to CtrlE. It takes the form and the output path and returns the task. The first call then reads the same as before, and the second call is just the job variable reassigned. The lambdas given to Gui.Until read job each time they run, so reassigning it works: the waits after the second start watch the new task.

The second run mirrors the first. I wait for the bar to rise or the job to finish, then check bar, button and Busy are up and the job is still running. That proves the progress UI comes back after a cancel. It rests on the same assumption the first run already makes, that this noisy clip does not finish before the bar moves. Then I wait for completion with the 60000 ms limit the Ctrl+E test uses for a full export, since this time the render runs to the end. The result must be true and the file must exist. Its duration must match f.Total to one decimal place, as in the other test. The streams must read "video\n640\n360\naudio". The dialog's default options keep the original size, and the first test shows that a clip without audio still gets an audio track in the export. Finally bar, button and Busy must all be off again. I won't assert a status text for the finished case, because nothing in this file pins down what it says after success.

Take the clip as it is. Today the run ends with job.Result false, no exp_cancel.mp4, and "Operazione annullata." in the status label, and nothing more is checked. With the new checks the same run goes on. A second RunRender on the same path must give true and an exp_cancel.mp4 of about f.Total seconds, which should be roughly 3.0 for this one clip, probably. ffprobe must report 640 by 360 with a video and an audio stream.

The second render leaves a real file at the same path the first half checks is absent. If a run dies between the render and its cleanup, for example on a failed assertion, that file stays in TestMedia.Dir. The next run would then fail Assert.False(File.Exists(outp)) for a reason that has nothing to do with cancelling. So I delete outp at the start of the test, which is harmless when the file is missing, and again after the final checks. The other output stays as it is, because the Ctrl+E test looks for montaggio_*.mp4, not for this name.

The comment above the test describes only the cancel. I will extend it to say that the same export then runs again and completes, so the comment matches the test. The test name still fits: it still shows that Annulla stops the render and leaves no file, and the follow-up is an extra check, not a change of subject. No existing assertion is removed or loosened, and the Ctrl+E test is untouched.

What the test now pins down is that cancelling is not a one-way door. After Annulla, the same form with the same clip and the same output path produces a complete, correctly sized export. The progress bar and cancel button appear during that render and disappear afterwards, and the form ends idle.

@@ -13,6 +13,14 @@
     {
         var m = new Message();
         Gui.Call(f, "ProcessCmdKey", m, Keys.E | Keys.Control);
+    }
+
+    // Starts RunRender as the export does, with the dialog's default options (original size).
+    static Task<bool> Render(NiceVideoMaker f, string outp)
+    {
+        RenderOpt o;
+        using (var dlg = new ExportDialog()) o = dlg.Opts();
+        return (Task<bool>)Gui.Call(f, "RunRender", outp, o, "Esportazione");
     }
 
     // Ctrl+E as the user exports: the watchdog accepts the export dialog (original size), the save
@@ -52,18 +60,19 @@
     }
 
     // Job 17: during an export the bar rises and Annulla stops it; the partial file is removed.
+    // The cancel leaves the form ready: the same export then runs again, with the bar and
+    // Annulla back, and this time completes with the full file.
     [Fact]
     public void AnnullaStopsTheRenderAndLeavesNoFile()
     {
         string v = TestMedia.Make("exp_noise.mp4", "-f lavfi -i color=gray:size=640x360:rate=30:duration=3,noise=alls=100:allf=t -c:v libx264 -pix_fmt yuv420p -preset ultrafast");
         string outp = Path.Combine(TestMedia.Dir, "exp_cancel.mp4");
+        File.Delete(outp);   // a run that stopped half-way may have left the completed render
         Gui.Run(() =>
         {
             var f = Gui.NewForm();
             Gui.Import(f, v);
-            RenderOpt o;
-            using (var dlg = new ExportDialog()) o = dlg.Opts();
-            var job = (Task<bool>)Gui.Call(f, "RunRender", outp, o, "Esportazione");
+            var job = Render(f, outp);
             var bar = Gui.Get<ProgressBar>(f, "progress");
             var cancel = Gui.Get<Button>(f, "cancelBtn");
             Assert.True(Gui.Until(() => bar.Value > 0 || job.IsCompleted));
@@ -74,6 +83,17 @@
             Assert.False(File.Exists(outp));
             Assert.False(bar.Visible || cancel.Visible || f.Busy);
             Assert.Equal("Operazione annullata.", Gui.Get<Label>(f, "statusLbl").Text);
+
+            job = Render(f, outp);
+            Assert.True(Gui.Until(() => bar.Value > 0 || job.IsCompleted));
+            Assert.True(bar.Visible && cancel.Visible && f.Busy && !job.IsCompleted);
+            Assert.True(Gui.Until(() => job.IsCompleted, 60000));
+            Assert.True(job.Result);
+            Assert.True(File.Exists(outp));
+            Assert.Equal(f.Total, Seconds(outp), 1);
+            Assert.Equal("video\n640\n360\naudio", TestMedia.Probe(outp, "stream=codec_type,width,height").Replace("\r", ""));
+            Assert.False(bar.Visible || cancel.Visible || f.Busy);
+            File.Delete(outp);
             Gui.Set(f, "dirty", false);
             f.Close();
         });
